When the point-light shader cannot be found, PointLightShader returns null and nothing says so. The null is also permanent, even if the shader becomes available later, and merely reading one of the replacement lists can trigger that failed lookup. If the lookup throws, the lists are left filled but unmarked, so the next read adds every name again.

A missing shader should produce one clear error that names it and says what to check, without flooding the log. Later reads of PointLightShader should be able to succeed, and a failed lookup should never affect the replacement lists.

Init does two jobs that have little to do with each other. It fills the two name lists, and then it calls Shader.Find for BUMPED_SPECULAR_POINT_LIGHT and stores the result in POINT_LIGHT_SHADER. Only after both does it set inited to true. The comment above the lookup already admits the weak spot: a shader that is not found leaves PointLightShader null, and Init is not run again. Nothing is logged, so the first sign of trouble is probably a material that looks wrong or a null reference somewhere far from the cause.

The timing makes this worse. The lookup happens on whichever property is read first, not when somebody asks for the shader. UtilTools reads ToChangeShaders and TargetChangeShaders to swap shaders on an object, and that needs only the names. If such a swap is the first access and the shader is not loaded yet, the null is fixed at that moment, and a later read of PointLightShader gets it although it might have succeeded by then.

There is a second failure that is easier to miss. Shader.Find does not only return null; Unity throws when it is called off the main thread or from a field initializer. In the present order the list entries are added before the call and inited is set after it. An exception therefore leaves full lists with the flag still false, and the next access runs Init again and appends everything a second time. The summary on Init says the flag prevents duplicate entries, and in this case it does not.

All of this comes from tying the lookup to the list setup, so I separate them. Init keeps only the list filling and the flag. PointLightShader gets its own condition: while POINT_LIGHT_SHADER is null it asks a small private method for the shader, and once it has one it returns the stored value. Moving inited = true above the lookup would cure the duplicates alone, but the null would still be permanent and reading a list would still trigger a lookup it has no use for.

Take a first read of ToChangeShaders while the shader is unavailable, followed by a read of PointLightShader once it is available. Under the present lines the first read stores null and sets inited to true, so the second read skips Init and returns null. Under the new lines the first read does not touch the shader at all, and the second one calls Shader.Find and returns what it finds. Now take a lookup that throws on the first access. Today the next list read returns every name twice; afterwards the lists hold each name once, because nothing that throws stands between filling them and setting the flag.

For the message I want something a person can act on. It names the class and the shader, says that PointLightShader is null as a result, and lists the usual ways a shader gets into a build: a material used by a scene in the build, a Resources folder, or the Always Included Shaders list. A shader that works in the editor and is absent from a player is probably the most common cause, and that is the case where a bare null helps least. I use Debug.LogError and not an exception, because callers get null today and may well test for it; throwing would turn a visual defect into a broken code path.

Retrying on every access raises the question of noise. A caller may read the property each frame, so the error is logged once and a flag suppresses repeats. The flag is cleared when the shader is found, so if it later disappears again, that new failure is reported too. The cost is that each access repeats Shader.Find for as long as the shader is missing. I accept that, since it only applies in a state that is already an error, and a retry limit or timer would bring back the permanent null in another form.

The null test on POINT_LIGHT_SHADER goes through Unity's overloaded equality, which also reports a destroyed object as null. A shader that has been unloaded is therefore looked up again, whereas the present getter hands back the dead reference. When Shader.Find throws, I let the exception reach the caller as it does now. Neither the stored shader nor the flag has changed at that point, so a later call on the main thread starts clean.

The comments have to follow. The description at the top says any of the three properties triggers Init and that Init performs the lookup, and both statements stop being true. The summary on Init should also say why calls that can throw must stay out of it, or someone could reasonably put the lookup back. The public names and types do not change, and the lists remain the same shared instances, so the swap code in UtilTools needs no adjustment.

A test should pin down three things. With the shader absent, two reads of PointLightShader both return null and log exactly one error containing the shader name. Once the shader can be found, the next read returns it. Reading either list logs nothing about the shader, and repeated reads do not change the number of entries. As the state is static, such tests probably need a reset between cases, for instance by reflection.

@@ -1,9 +1,9 @@
 /*
  * Holds shader names and two parallel lists that pair each point-light shader with its
  * replacement: index i of ToChangeShaders maps to index i of TargetChangeShaders. Init fills both
- * lists on the first access through any of the three properties, and also looks up the point-light
- * shader with Shader.Find. The lists are shared static instances, so every caller sees and can
- * change the same data.
+ * lists on the first access to either of them. The point-light shader is looked up separately, when
+ * PointLightShader is read, so a failed lookup neither touches the lists nor becomes permanent.
+ * The lists are shared static instances, so every caller sees and can change the same data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +12,25 @@
 {
     static Shader POINT_LIGHT_SHADER = null;
 
+    /// <summary>
+    /// True once a missing point-light shader has been logged, so that a caller that reads
+    /// PointLightShader every frame does not flood the log. Cleared when the shader is found.
+    /// </summary>
+    static bool pointLightShaderMissingLogged = false;
+
+    /// <summary>
+    /// The point-light shader, or null while it cannot be found. A failed lookup is logged, and the
+    /// next access tries again.
+    /// </summary>
     public static Shader PointLightShader
     {
         get
         {
-            if (!inited)
+            // Unity's == also treats a destroyed shader as null, so an unloaded one is looked up
+            // again.
+            if (POINT_LIGHT_SHADER == null)
             {
-                Init();
+                POINT_LIGHT_SHADER = FindPointLightShader();
             }
             return POINT_LIGHT_SHADER;
         }
@@ -46,7 +58,8 @@
     static List<string> targetChangeShaders = new List<string>();
     /// <summary>
     /// Runs only while inited is false; the flag stops repeated calls from adding duplicate
-    /// entries.
+    /// entries. Keep calls that can throw, such as Shader.Find, out of here: an exception before
+    /// inited is set would make the next access add every name a second time.
     /// </summary>
     static void Init()
     {
@@ -63,10 +76,6 @@
         targetChangeShaders.Add(ConstShaderDefine.BUMPED_SPECULAR_POINT_LIGHT_UV_ANIMA2);
         targetChangeShaders.Add(ConstShaderDefine.BUMPED_SPECULAR_POINT_LIGHT_CUTOUT_ADD2);
         targetChangeShaders.Add(ConstShaderDefine.VIRPOINTLIGHTRIM2);
-
-        // Shader.Find returns null when the shader is not found. PointLightShader then stays null,
-        // and Init is not retried.
-        POINT_LIGHT_SHADER = Shader.Find(ConstShaderDefine.BUMPED_SPECULAR_POINT_LIGHT);
 
         inited = true;
     }
@@ -94,4 +103,28 @@
             return targetChangeShaders;
         }
     }
+
+    /// <summary>
+    /// Returns the point-light shader, or null when Shader.Find does not find it. The failure is
+    /// logged once until a later lookup succeeds.
+    /// </summary>
+    static Shader FindPointLightShader()
+    {
+        Shader shader = Shader.Find(ConstShaderDefine.BUMPED_SPECULAR_POINT_LIGHT);
+        if (shader != null)
+        {
+            pointLightShaderMissingLogged = false;
+            return shader;
+        }
+
+        if (!pointLightShaderMissingLogged)
+        {
+            pointLightShaderMissingLogged = true;
+            Debug.LogError("ConstShaderDefine: shader \"" + ConstShaderDefine.BUMPED_SPECULAR_POINT_LIGHT
+                + "\" was not found, so PointLightShader is null. Check that the shader is in the build:"
+                + " used by a material in a built scene, placed in a Resources folder, or listed under"
+                + " Always Included Shaders in the Graphics settings.");
+        }
+        return null;
+    }
 }
